Hovering over a handle on a selected free-form figure changes only the cursor. When a control point sits close to several start/end points, nothing shows which one it shapes. Markers should light up under the mouse while the select tool is active, together with their partners: a control point with its start/end point, and a start/end point with its control points. A selected marker must still look selected when lit and must still report itself as selected. Hiding a marker must end its highlight. Cursor behaviour, stacking order and the colours of markers nobody points at stay unchanged.

The enter, move and leave handlers on a marker do nothing but set or clear a cursor. The marker itself never reacts, so the user learns that something under the mouse can be moved, but not which marker it is when two are nearly on top of each other. The missing piece that matters more is the pairing. A control point holds its start/end point in `StartEndPoint`, and the Japanese comment above that property says the pair is kept for when one of the two is dragged. Nothing I can see in these lines uses the pairing for display.

The obvious approach is to write a third stroke colour on enter and restore the old one on leave. The current design rules that out. `IsSelected` is computed as `pathVM.Stroke == SelectedColor.PATH_STROKE`, and its own comment warns that anything else writing the stroke changes what it reports. A hover colour in the stroke would make a selected marker claim to be unselected for as long as the mouse rests on it, which is exactly the moment a click is likely to ask the question.

So the first step is to make selection a real state. I keep a `selected` flag that `Selected()` and `NotSelected()` set, and `IsSelected` returns it. The colours then become an output computed from state, and never an input. Both methods keep their names and protected access, because another element point class in the program calls `NotSelected()` itself, and the frame calls `SetSelected` with both values.

Next I need a rule for a marker that is both selected and lit. If selection simply wins, a selected start/end point gives no answer when its control point is hovered, and that is a common situation while editing a curve. If the highlight wins completely, the selection vanishes from the screen. The marker has two colours, so I let each carry one fact: the stroke shows the highlight and the fill shows the selection. Without a highlight, the stroke falls back to the selected or normal colour exactly as it does today.

Take an unselected control point. Today its stroke is `0xFF0000FFL` and its fill `0xFFFFFFFFL`, and they stay so when the mouse enters. With the new lines the stroke becomes `0xFFFF00FFL` while the fill stays `0xFFFFFFFFL`, and the linked start/end point gets the same highlight stroke. When the mouse leaves, both strokes go back to `0xFF0000FFL`.

Now take a selected start/end point whose control point is hovered. Before the hover, stroke and fill are both `0xFF00FFFFL`. During it the stroke is `0xFFFF00FFL`, the fill is still `0xFF00FFFFL`, and `IsSelected` returns true. If the present getter were kept and only the stroke were recoloured, the comparison would fail and `IsSelected` would return false. That one case is the reason the flag has to come along with the feature.

For the pairing I considered pushing a "partner is hovered" flag onto the other marker. It works until two control points share one start/end point, which does happen, since the frame assigns the same `endPoint` to both `ctrl1` and `ctrl2`. A single flag then depends on the order in which leave and enter arrive. I prefer to have each marker store only its own hover state and work out the rest: a marker is lit if it is hovered itself or if any marker linked to it is. No order of events can leave that computation wrong.

The links have to work in both directions, and only the control point knows its partner today. I keep the public `StartEndPoint` property with the same type and accessors, but its setter now also registers the control point with the start/end point and withdraws it from the previous one. The frame assigns the result of an `as` cast, so null is a legal value and the setter has to accept it. Assigning the same value twice does nothing. Highlighting goes exactly one step: hovering one control point lights its start/end point but not the other control point, because that one is not hovered and neither is the shared point itself.

The highlight should make the same promise as a press. The header says button events reach the frame only while the select tool is active, so I pass `ToolIsSelect` as the hover value on enter. I do the same on move, so that a tool switched from the keyboard while the mouse rests on a marker is picked up at the next movement. Until then the highlight is stale, which I accept. The cursor calls stay as they are under every tool; whether the cursor should follow the tool too is a separate question.

Stacking order needs some care. It is tempting to raise a lit marker, but the partner is lit as well, and raising it could place it over the control point under the mouse. The control point would then get a leave, the partner would drop back, and the two could flicker in turn. `ZIndex` therefore stays tied to selection alone, 1 when selected and 0 when not, as it is now.

Hiding is the other way for a hover to end. `IsVisible` only forwards its value to `pathVM` today. WPF probably raises a leave for an element that disappears under the mouse, but I do not want a partner's colour to depend on when that arrives. Setting it to false therefore drops the hover first, which also refreshes the linked markers, and then forwards the value as before. Showing a marker changes nothing else.

With one method writing stroke, fill and `ZIndex`, some older oddities go away. A control point sets `ControlPointColor.PATH_STROKE` in its constructor, and `NotSelected()` immediately overwrites it with the element stroke, which happens to have the same value. I turn the normal colours into overridable properties, so the control point now really uses its own constants. The direct colour assignments in both constructors then serve no purpose. `FillStroke` is internal and may be read elsewhere, so it stays and supplies the default fill. The header and the comments about selection living in the stroke have to be reworded, since they would be false.

There is some risk in calling overridable members while a constructor runs, because `NotSelected()` is called at the end of both. The list of control points is set by a field initializer, which C# runs before the base constructor, so it exists by then. The control point's partner is still null at that stage, and its override yields nothing in that case. One thing still has to be checked: whether the frame ever replaces control points while keeping their start/end point. If it does, it should set `StartEndPoint` to null on the discarded ones so that they do not stay registered.

A test should pin the colour combinations for normal, lit, selected, and selected and lit, with `IsSelected` true in the last two. It should also cover two control points sharing one start/end point: moving from one to the other keeps the shared point lit in whatever order the enter and leave arrive. Further cases are moving the link to another start/end point during a hover, hiding a hovered control point, entering with another tool active, and `ZIndex` staying 0 on an unselected lit marker.

@@ -3,8 +3,9 @@
  * to a WPF Path and wires its mouse events. Two subclasses give it a shape: a circle for start/end
  * points and a square for control points. Button events reach the element frame only while the
  * select tool is active, carrying positions converted to unscaled canvas coordinates. Hover events
- * set or clear a size-all cursor. Selection is stored in the stroke colour itself, so SetSelected
- * writes it and IsSelected reads it back.
+ * set or clear a size-all cursor and, while the select tool is active, highlight the marker
+ * together with the markers linked to it. Selection and hover are kept as state, and the colours
+ * are derived from them: the stroke shows the highlight, the fill shows the selection.
  */
 using System.Collections.Generic;
 using ScanCanvas.Figure;
@@ -32,8 +33,8 @@
     }
 
     /// <summary>
-    /// Used for both stroke and fill when selected; IsSelected works only because this stroke
-    /// differs from the normal strokes.
+    /// Used for both stroke and fill when selected. The stroke gives way to HighlightColor while
+    /// the marker is highlighted; the fill does not.
     /// </summary>
     internal static class SelectedColor
     {
@@ -41,30 +42,62 @@
         internal static readonly long FILL_STROKE = 0xFF00FFFFL;
     }
 
+    /// <summary>
+    /// Stroke of a marker that is under the mouse or linked to the one under the mouse. There is
+    /// no fill here because the fill keeps showing whether the marker is selected.
+    /// </summary>
+    internal static class HighlightColor
+    {
+        internal static readonly long PATH_STROKE = 0xFFFF00FFL;
+    }
+
     public abstract class UIFreeFormElementPoint : ScanCanvas.UI.Figure.UIBaseFreeFormElementPoint
     {
         private UIFreeFormElementFrame frame;
 
+        private bool selected;
+
+        // True only for the marker under the mouse itself, never for the markers linked to it.
+        private bool hovered;
+
         public Path Path { get; private set; }
 
         protected PathVm pathVM { get; }
 
-        public override bool IsVisible { set { pathVM.IsVisible = value; } }
+        public override bool IsVisible
+        {
+            set
+            {
+                // A hidden marker must not leave itself or its linked markers highlighted.
+                if (!value) SetHovered(false);
+                pathVM.IsVisible = value;
+            }
+        }
 
         public System.Windows.Media.Geometry Data { get { return pathVM.Data; } set { pathVM.Data = value; } }
 
         public override bool IsSelected
         {
-            // Selection is inferred from the current stroke, so anything else that writes this
-            // stroke value also changes what IsSelected reports.
-            get { return pathVM.Stroke == SelectedColor.PATH_STROKE; }
-        }
-
-        /// <summary>
-        /// NotSelected uses this element stroke for every subclass, so it replaces the stroke a
-        /// control point set in its constructor.
-        /// </summary>
-        private static readonly long PathStroke = ElementPointColor.PATH_STROKE;
+            get { return selected; }
+        }
+
+        /// <summary>
+        /// Stroke while neither selected nor highlighted. Subclasses override it to use their own
+        /// colour.
+        /// </summary>
+        protected virtual long NormalStroke
+        {
+            get { return ElementPointColor.PATH_STROKE; }
+        }
+
+        /// <summary>
+        /// Fill while not selected.
+        /// </summary>
+        protected virtual long NormalFill
+        {
+            get { return FillStroke; }
+        }
+
         internal static readonly long FillStroke = ElementPointColor.FILL_STROKE;
 
         internal IList<UIFreeFormBezierControlLine> Lines { get; } = new List<UIFreeFormBezierControlLine>();
@@ -104,36 +137,87 @@
                     elementFrame.OnPointMouseRightButtonUp(sender, CreateArgs(e));
                     e.Handled = true;
                 };
+            // The highlight follows the select tool, as presses do. Moves check it again because
+            // the tool can change while the mouse rests on the marker.
             pathVM.MouseEnter +=
                 (sender, e) =>
                 {
                     SetCursor(false);
+                    SetHovered(FreeForm.Manager.ToolManager.ToolIsSelect);
                 };
             pathVM.MouseMove +=
                 (sender, e) =>
                 {
                     SetCursor(false);
+                    SetHovered(FreeForm.Manager.ToolManager.ToolIsSelect);
                 };
             pathVM.MouseLeave +=
                 (sender, e) =>
                 {
                     ClearCursor();
+                    SetHovered(false);
                 };
             PathBinding.Bind(path, pathVM);
         }
 
         protected void Selected()
         {
-            pathVM.Stroke = SelectedColor.PATH_STROKE;
-            pathVM.Fill = SelectedColor.FILL_STROKE;
-            pathVM.ZIndex = 1;
+            selected = true;
+            RefreshLook();
         }
 
         protected void NotSelected()
         {
-            pathVM.Stroke = PathStroke;
-            pathVM.Fill = FillStroke;
-            pathVM.ZIndex = 0;
+            selected = false;
+            RefreshLook();
+        }
+
+        /// <summary>
+        /// Markers that light up together with this one. The link has to be known on both sides,
+        /// because each marker looks at its own links to decide whether it is highlighted.
+        /// </summary>
+        internal virtual IEnumerable<UIFreeFormElementPoint> LinkedPoints
+        {
+            get { yield break; }
+        }
+
+        /// <summary>
+        /// True when this marker or one directly linked to it is under the mouse.
+        /// </summary>
+        private bool IsHighlighted
+        {
+            get
+            {
+                if (hovered) return true;
+                foreach (var linked in LinkedPoints)
+                {
+                    if (linked.hovered) return true;
+                }
+                return false;
+            }
+        }
+
+        private void SetHovered(bool isHovered)
+        {
+            if (hovered == isHovered) return;
+            hovered = isHovered;
+            RefreshLook();
+            foreach (var linked in LinkedPoints)
+            {
+                linked.RefreshLook();
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes the colours and the ZIndex. The ZIndex ignores the highlight:
+        /// raising a linked marker could put it over the one under the mouse and make both flicker.
+        /// </summary>
+        internal void RefreshLook()
+        {
+            if (IsHighlighted) pathVM.Stroke = HighlightColor.PATH_STROKE;
+            else pathVM.Stroke = selected ? SelectedColor.PATH_STROKE : NormalStroke;
+            pathVM.Fill = selected ? SelectedColor.FILL_STROKE : NormalFill;
+            pathVM.ZIndex = selected ? 1 : 0;
         }
 
         /// <summary>
@@ -233,6 +317,27 @@
     {
         private const int BorderWidth = 2;
         private const int BorderSize = 4;
+
+        // Filled by the StartEndPoint setter of the control points.
+        private readonly List<UIFreeFormElementConrtolPoint> controlPoints = new List<UIFreeFormElementConrtolPoint>();
+
+        internal override IEnumerable<UIFreeFormElementPoint> LinkedPoints
+        {
+            get { return controlPoints; }
+        }
+
+        internal void AddControlPoint(UIFreeFormElementConrtolPoint controlPoint)
+        {
+            controlPoints.Add(controlPoint);
+            RefreshLook();
+        }
+
+        internal void RemoveControlPoint(UIFreeFormElementConrtolPoint controlPoint)
+        {
+            controlPoints.Remove(controlPoint);
+            RefreshLook();
+        }
+
         public UIFreeFormElementStartEndPoint(Path path, UIFreeFormElementFrame elementFrame, IFreeForm form, PathSegmentCollection figure) :
             base(path, elementFrame, form, figure)
         {
@@ -242,7 +347,6 @@
             pathVM.StrokeThicknessExpand = 10;
             var g = new System.Windows.Media.EllipseGeometry(new System.Windows.Rect(0, 0, BorderWidth * 3, BorderWidth * 3));
             pathVM.Data = (g);
-            pathVM.Fill = ElementPointColor.FILL_STROKE;
             NotSelected();
         }
     }
@@ -253,18 +357,49 @@
         public const int BorderSize = 4;
         //ベジエ線(ポリライン)が制御点と始点終点の対なので、それを保存する
         //どっちかがドラッグされたとき用にもつ。
-        public UIFreeFormElementStartEndPoint StartEndPoint { get; set; }
+        public UIFreeFormElementStartEndPoint StartEndPoint
+        {
+            get { return startEndPoint; }
+            set
+            {
+                // Keeps the link known on both sides, so hovering either marker highlights both.
+                if (startEndPoint == value) return;
+                var previous = startEndPoint;
+                startEndPoint = value;
+                if (previous != null) previous.RemoveControlPoint(this);
+                if (startEndPoint != null) startEndPoint.AddControlPoint(this);
+                RefreshLook();
+            }
+        }
+        private UIFreeFormElementStartEndPoint startEndPoint;
+
+        protected override long NormalStroke
+        {
+            get { return ControlPointColor.PATH_STROKE; }
+        }
+
+        protected override long NormalFill
+        {
+            get { return ControlPointColor.FILL_STROKE; }
+        }
+
+        internal override IEnumerable<UIFreeFormElementPoint> LinkedPoints
+        {
+            get
+            {
+                if (startEndPoint != null) yield return startEndPoint;
+            }
+        }
+
         public UIFreeFormElementConrtolPoint(Path path, UIFreeFormElementFrame elementFrame, IFreeForm form, PathSegmentCollection figure)
             : base(path, elementFrame, form, figure)
         {
-            // Drawn as a 6 by 6 square. The ControlPointColor stroke is overwritten by NotSelected
-            // straight after with ElementPointColor's stroke, which holds the same value.
+            // Drawn as a 6 by 6 square. NotSelected runs last and applies the ControlPointColor
+            // stroke and fill through NormalStroke and NormalFill.
             pathVM.StrokeThickness = 1;
             pathVM.StrokeThicknessExpand = 10;
             var g = new System.Windows.Media.RectangleGeometry(new System.Windows.Rect(0, 0, 6, 6));
             pathVM.Data = (g);
-            pathVM.Fill = ControlPointColor.FILL_STROKE;
-            pathVM.Stroke = ControlPointColor.PATH_STROKE;
             NotSelected();
         }
     }
